The dialog capture checks that the close glyph changes colour on PointerOver and Pressed, but the actual colours are never written out. It also never confirms that returning to Normal really restores the resting colour, even though later screenshots depend on that. Each capture should record the glyph colour for every state and fail if the resting colour does not come back.

Today the close-button section reads the glyph's resting colour into `normal`. It then applies PointerOver and Pressed without transitions, saves a screenshot for each, and throws "Dialog close glyph did not brighten." when the colour still equals `normal`. Afterwards it calls `GoToState(close, "Normal", false)`, and the comment says this restores the resting look so later screenshots and checks do not see a hover or pressed state. Nothing verifies that claim. The colours themselves only appear as pixels in the screenshots. Several other measurements in this method, such as header centres, focus and sign-in fit, are written as JSON under `_output`, while the close states are not.

I want one JSON file per dialog, named `{name}-close-states.json`, that maps each state to its glyph colour, plus a final "Restored" entry read after going back to Normal. I also want a failure when the restored colour differs from the original resting colour. I collect the values in a dictionary keyed by state name inside the existing loop, so the set of recorded states always matches the set of states exercised. A parallel list or a second pass through the states could drift from the loop. The colours are formatted as #AARRGGBB through a small static local function placed next to `CenterY`. That keeps the JSON readable and stable, because serialising the raw colour struct would depend on how the serializer treats its fields. `Windows.UI.Color` is written fully qualified so no new import is needed.

Order matters. I write the JSON before the restored-colour check, so a dialog whose glyph gets stuck in a hover colour still leaves the evidence on disk next to its screenshots. If the PointerOver or Pressed check throws first, no file is written, which is the same as today for the other measurements that follow a failed check. Any new throw goes through the existing catch, so the dialog is still closed and `result` awaited before the failure is rethrown. The existing "did not brighten" message and its condition stay exactly as they are. I only read the brush colour once into a local and reuse it.

As an example, take a resting glyph of #FFA0A0A0 that brightens to #FFFFFFFF on both states and goes back to #FFA0A0A0. Today that passes and produces two screenshots. With the change it still passes and also writes Normal #FFA0A0A0, PointerOver #FFFFFFFF, Pressed #FFFFFFFF and Restored #FFA0A0A0. If Normal left the glyph at #FFFFFFFF, today it would pass silently and later captures would show a hovered close button. With the change the JSON records Restored #FFFFFFFF and the capture fails with the new resting-colour message.

A test should pin down the four keys and their order, the hex format, and that a glyph which does not return to its resting colour fails after the file has been written.

@@ -31,6 +31,9 @@
         // a top of 40 with a height of 32 gives 56.
         double CenterY(FrameworkElement element) =>
             element.TransformToVisual(root).TransformPoint(default).Y + element.ActualHeight / 2d;
+        // Formats a colour as #AARRGGBB so the close-state measurements read like XAML colour
+        // literals.
+        static string Hex(Windows.UI.Color color) => $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
 
         dialog.XamlRoot = root.XamlRoot;
         // The scope stays held for the whole method, including closing the dialog and the final
@@ -95,17 +98,25 @@
                 File.WriteAllText(Path.Combine(_output, $"{name}-header-centers.json"), JsonSerializer.Serialize(new { title = CenterY(title), close = CenterY(close), closeHeight = close.ActualHeight }));
                 var glyph = (FontIcon)close.Content;
                 var normal = ((SolidColorBrush)glyph.Foreground).Color;
-                // Each state is applied without transitions and captured, and the glyph colour
-                // must then differ from the one read before any state change.
+                var colors = new Dictionary<string, string> { ["Normal"] = Hex(normal) };
+                // Each state is applied without transitions and captured, its glyph colour is
+                // recorded, and that colour must differ from the one read before any state change.
                 foreach (var state in new[] { "PointerOver", "Pressed" })
                 {
                     VisualStateManager.GoToState(close, state, false);
                     await SaveAsync(root, $"{name}-close-{state}");
-                    if (((SolidColorBrush)glyph.Foreground).Color == normal) throw new InvalidOperationException("Dialog close glyph did not brighten.");
+                    var color = ((SolidColorBrush)glyph.Foreground).Color;
+                    colors[state] = Hex(color);
+                    if (color == normal) throw new InvalidOperationException("Dialog close glyph did not brighten.");
                 }
                 // Restores the resting look so later screenshots and checks do not see a hover or
-                // pressed state.
+                // pressed state. The colours are written before the restore is verified, so a
+                // stuck glyph still leaves its measurements behind.
                 VisualStateManager.GoToState(close, "Normal", false);
+                var restored = ((SolidColorBrush)glyph.Foreground).Color;
+                colors["Restored"] = Hex(restored);
+                File.WriteAllText(Path.Combine(_output, $"{name}-close-states.json"), JsonSerializer.Serialize(colors));
+                if (restored != normal) throw new InvalidOperationException("Dialog close glyph did not return to its resting colour.");
             }
             if (additional is not null) await additional(dialog);
             if (dialog is ExportDialog)
